The offline lookup against the person server is only tested for a served CCCD with the right key and for the same CCCD with a wrong key. Nothing checks what the form does when the key is right but the server simply has no such person. That is the everyday miss at a gate, and it must clear the earlier person just as the wrong-key case does.

Also, if the stub server never starts listening, the test runs on anyway and fails later with a misleading timeout on the count field. Setup problems should be reported as setup problems.

The offline path is tested in LookUp_Offline_AsksPersonServer. It starts the stub through StartPersonServer, which writes one person for CCCD 001099055555 into a JSON file and launches the Python script with a port and the key s3cret. The test then sets Program.online, host, port and secretKey on the UI thread and clicks btn_searchCCCD_Click. It waits for txt_count to read "3", and checks that cb_group selected "Khách". After that it switches the key to "wrong", clicks again, and expects count "0", a "Không tìm thấy" status, a null m_existPerson and no selected group.

What the test does not reach is the ordinary miss: the key is correct and the server answers, but it holds no record for the CCCD asked about. At a real gate this happens far more often than a key mismatch. The form should forget the previous person in the same way, clearing m_existPerson, the group selection and the count. Without a test, a change that handles only the key-rejection response could leave the earlier person's count and group on screen for a stranger.

The second weakness is in StartPersonServer. It calls SpinWait.SpinUntil with a five-second limit and throws away the boolean result. Suppose the script fails on its arguments. The method still returns the process after five seconds, the click goes to a port nobody listens on, and the failure shows up as App.WaitUntil giving up on txt_count == "3". That message points at the form rather than at the stub. I want the method to assert that the server is listening, and to name the port, so a broken environment is reported where it actually breaks.

For the new case I want a second offline test rather than a third step in the existing one. The existing test is already about key handling. A separate test for an unknown CCCD makes the failing scenario clear from its name alone, and it does not depend on the order of steps in a longer test.

Both offline tests need the same server and the same search sequence, so I pull two small things out. The JSON for the single served person becomes a constant that StartPersonServer receives as a parameter. That keeps the file format in one place and lets later tests serve other people without editing the method. The four Program settings plus the txt_cccd text and the click become a SearchOffline helper taking the port, the key and the CCCD.

The existing test then reads as LoadPersonGroup followed by SearchOffline(port, "s3cret", "001099055555"). Its second step becomes SearchOffline(port, "wrong", "001099055555"). Before, the second block only changed secretKey and clicked, relying on host, port, online and txt_cccd staying as the first block left them. Setting them again to the same values changes nothing the test observes. The comment above the old first block, about online false sending to Program.host and Program.port with Program.secretKey, moves into the helper so it stays true.

One detail: LoadPersonGroup used to run inside the same App.UI call as the search settings. It now runs in its own App.UI call just before SearchOffline. Both calls go to the UI thread in order, so the group list is loaded before the click, as before. I keep LoadPersonGroup out of the helper because the second search in each test should not reload the groups between lookups.

The new test saves a "Khách" group so the served person's group can be matched. It starts the stub with the same JSON, then first looks up 001099055555 with s3cret and waits for count "3". This priming matters. Without it the form would start with count "0" and no group, so waiting for "0" afterwards would prove nothing about clearing. With the earlier person shown, it then asks with the same good key for 001099050000, which the JSON does not contain. It waits for count "0" and expects the same status text, null m_existPerson and SelectedIndex -1 that the wrong-key case already expects. It restores Program.online to true and kills the server in a finally block, like its sibling, so later local lookups are unaffected.

In the changed StartPersonServer, if the spin gives up, I kill the process only when it has not already exited, since the script may have died on start. Then Assert.True fails with a message naming the port. Because the assert sits before any try in the caller, a failed start never leaves Program.online false. The settings are only changed inside SearchOffline, which runs inside the try.

Two examples. With python3 present and the stub listening within the limit, SpinUntil returns true, the assert passes, and both tests behave as described: the first lookup fills count "3", and the miss or the wrong key brings it back to "0". With the script failing on its arguments, the present code waits five seconds, returns a dead process, and then LookUp_Offline_AsksPersonServer waits in App.WaitUntil for a "3" that never comes. The new code fails right after the five seconds inside StartPersonServer, saying the server did not listen on that port, and the finally block is never entered because the try has not begun.

The header comment currently says the offline lookup starts a stub and resets Program.online. I reword it for several offline lookups and mention that they fail at once when the stub never listens. Nothing else in the file changes: the local lookup, the records tests, the unlicensed save and the warning-group test keep their assertions untouched, and no check is loosened.

@@ -3,9 +3,9 @@
  * without a licence, the check-in and check-out records, looking a CCCD up locally or from a
  * person server process, and warning groups. Tests drive the QR form by calling its handlers by
  * name through App.Call and read its controls back through App.Get and App.Field. The database is
- * checked by counting rows in the person and appear tables with Count. The offline lookup starts a
- * Python stub on a free loopback port and sets Program.online back to true in a finally block, so
- * later tests look up locally again.
+ * checked by counting rows in the person and appear tables with Count. The offline lookups each
+ * start a Python stub on a free loopback port, fail at once if it never listens, and set
+ * Program.online back to true in a finally block, so later tests look up locally again.
  */
 using System;
 using System.Diagnostics;
@@ -124,17 +124,25 @@
             Assert.Equal("Tài xế", App.UI(() => App.Get<ComboBox>(App.QR, "cb_group").SelectedItem));
         }
 
-        static Process StartPersonServer(int port)
-        {
-            // One person is written as JSON for the stub to serve; its group is given by name, not
-            // id, so the form has to match it to a loaded group.
+        // One person for the stub to serve; its group is given by name, not id, so the form has to
+        // match it to a loaded group.
+        const String GiangJson = "[{\"CCCD\":\"001099055555\",\"fullName\":\"Vũ Thị Giang\",\"phone\":\"0901234567\",\"personGroup\":\"Khách\",\"count\":3,\"state\":\"Ra\"}]";
+
+        static Process StartPersonServer(int port, String json)
+        {
+            // The persons are written as JSON for the stub to serve.
             String persons = Path.Combine(App.Dir, "persons.json");
-            File.WriteAllText(persons, "[{\"CCCD\":\"001099055555\",\"fullName\":\"Vũ Thị Giang\",\"phone\":\"0901234567\",\"personGroup\":\"Khách\",\"count\":3,\"state\":\"Ra\"}]");
+            File.WriteAllText(persons, json);
             // The stub answers only when Program.secretKey equals the key passed here, which the
             // test later breaks on purpose.
             Process server = Process.Start(new ProcessStartInfo("python3", Path.Combine(App.Repo, "stubs", "person_server.py") + " " + persons + " --port " + port + " --key s3cret") { UseShellExecute = false });
             // Opens and closes a TCP connection until one succeeds or five seconds pass.
-            SpinWait.SpinUntil(() => { try { new TcpClient("127.0.0.1", port).Close(); return true; } catch (SocketException) { return false; } }, 5000);
+            bool listening = SpinWait.SpinUntil(() => { try { new TcpClient("127.0.0.1", port).Close(); return true; } catch (SocketException) { return false; } }, 5000);
+            if (!listening && !server.HasExited)
+                server.Kill();
+            // A stub that never listens is reported here rather than as a lookup that never fills
+            // the form.
+            Assert.True(listening, "person server did not listen on port " + port);
             return server;
         }
 
@@ -149,6 +157,21 @@
             return port;
         }
 
+        static void SearchOffline(int port, String key, String cccd)
+        {
+            // With online false the lookup goes to the person server at Program.host and
+            // Program.port, sending Program.secretKey.
+            App.UI(() =>
+            {
+                Program.online = false;
+                Program.host = "127.0.0.1";
+                Program.port = port.ToString();
+                Program.secretKey = key;
+                App.Get<Control>(App.QR, "txt_cccd").Text = cccd;
+                App.Call(App.QR, "btn_searchCCCD_Click", App.QR, EventArgs.Empty);
+            });
+        }
+
         [Fact]
         public void LookUp_Offline_AsksPersonServer()
         {
@@ -158,37 +181,52 @@
             // assertion below expects the exact name.
             new PersonGroup { name = "Khách" }.Save();
             int port = FreePort();
-            Process server = StartPersonServer(port);
+            Process server = StartPersonServer(port, GiangJson);
             try
             {
-                App.UI(() =>
-                {
-                    App.QR.LoadPersonGroup();
-                    // With online false the lookup goes to the person server at Program.host and
-                    // Program.port, sending Program.secretKey.
-                    Program.online = false;
-                    Program.host = "127.0.0.1";
-                    Program.port = port.ToString();
-                    Program.secretKey = "s3cret";
-                    App.Get<Control>(App.QR, "txt_cccd").Text = "001099055555";
-                    App.Call(App.QR, "btn_searchCCCD_Click", App.QR, EventArgs.Empty);
-                });
+                App.UI(() => App.QR.LoadPersonGroup());
+                SearchOffline(port, "s3cret", "001099055555");
                 // The server lookup finishes after the click returns, so the test waits for the
                 // count of 3 from the JSON.
                 App.WaitUntil(() => App.Get<Control>(App.QR, "txt_count").Text == "3");
                 Assert.Equal("Khách", App.UI(() => App.Get<ComboBox>(App.QR, "cb_group").SelectedItem));
 
                 // A wrong key finds nothing, and the person found before is forgotten.
-                App.UI(() =>
-                {
-                    Program.secretKey = "wrong";
-                    App.Call(App.QR, "btn_searchCCCD_Click", App.QR, EventArgs.Empty);
-                });
+                SearchOffline(port, "wrong", "001099055555");
                 // The failed lookup resets the count to 0 rather than leaving the earlier 3.
                 App.WaitUntil(() => App.Get<Control>(App.QR, "txt_count").Text == "0");
                 Assert.Contains("Không tìm thấy", App.Status);
                 Assert.Null(App.UI(() => App.Get<Person>(App.QR, "m_existPerson")));
                 // SelectedIndex -1 means no group stays selected from the earlier person.
+                Assert.Equal(-1, App.UI(() => App.Get<ComboBox>(App.QR, "cb_group").SelectedIndex));
+            }
+            finally
+            {
+                App.UI(() => { Program.online = true; });
+                server.Kill();
+            }
+        }
+
+        [Fact]
+        public void LookUp_Offline_UnknownCCCD_FindsNone()
+        {
+            new PersonGroup { name = "Khách" }.Save();
+            int port = FreePort();
+            Process server = StartPersonServer(port, GiangJson);
+            try
+            {
+                App.UI(() => App.QR.LoadPersonGroup());
+                // The right key first finds the served person, so the later miss has a person,
+                // count and group to forget.
+                SearchOffline(port, "s3cret", "001099055555");
+                App.WaitUntil(() => App.Get<Control>(App.QR, "txt_count").Text == "3");
+
+                // The server serves only 001099055555, so the right key with another CCCD finds
+                // nothing, just as a wrong key does.
+                SearchOffline(port, "s3cret", "001099050000");
+                App.WaitUntil(() => App.Get<Control>(App.QR, "txt_count").Text == "0");
+                Assert.Contains("Không tìm thấy", App.Status);
+                Assert.Null(App.UI(() => App.Get<Person>(App.QR, "m_existPerson")));
                 Assert.Equal(-1, App.UI(() => App.Get<ComboBox>(App.QR, "cb_group").SelectedIndex));
             }
             finally
